The alliance object can only say how the player's alliance stands to another one as a finished, translated text. That text uses the same word for the player's own alliance and for a friendly one, and the same word for both directions of a pending request. A screen that wants to act on the relation has to compare translated strings, and even then cannot tell these cases apart. I want the relation available as a value, both for an alliance id and on an alliance itself, with simple questions for own, friendly, hostile and pending. The texts shown today must stay exactly the same.

The only answer to the question of how two alliances stand is getAllianceDiplomacy, and it hands back a string from Data.getArString. The decision and the wording are made in the same breath: every branch that recognises a relation immediately turns it into text, and the relation itself is gone when the method returns. For a label that is enough. For anything that has to choose a colour, hide a button or sort a list, it is not.

The loss is more than inconvenience. When allianceId equals the id in the seed's diplomacies, the method returns the text for "Alliance.relationFriendly", and a match in the "friendly" list gives that very same key. In the keys array, "friendlyToThem" and "friendlyToYou" both map to "Alliance.statusPending". So four distinct situations come out as two texts, and no comparison of strings on the caller's side can separate them again. Comparing translated strings is also fragile in itself, since it ties behaviour to wording.

I split the method along that seam. One static lookup, getRelationTo, reads the seed and returns a Relation value; one static function, relationText, turns a Relation into the words. getAllianceDiplomacy becomes the composition of the two. It keeps its name, its parameters and its return type, because the tile popup calls it with a city id and an alliance id and puts the result into its detail info. That caller needs no change.

I considered leaving the existing method alone and writing a second lookup beside it that returns a value. That would put the order of the lists in two places, and the order matters here: a later match replaces an earlier one. Two copies of such a rule drift apart. With a single lookup the text and the value cannot disagree, because the text is derived from the value.

Relation has six members: Neutral, Own, Friendly, Hostile, FriendlyToThem and FriendlyToYou. I name the last two after the seed's lists rather than calling them something like "asked by us" and "asked by them". The comment in place only says that the pending ones are asked by either side, not which list belongs to which side. Keeping the server's words means I do not assert a direction I would have to check first, and whoever needs the direction can still tell the two apart. I nest the type in AllianceVO so that it does not claim a general word for the whole program.

Take a seed where the player's alliance is 12 and alliance 40 is present in both "friendly" and "friendlyToYou". Today a call for 40 first sets the friendly text, then reaches the last list and overwrites it with the pending text, which is what comes back. With the new lines the same walk sets Relation.Friendly and then Relation.FriendlyToYou, and relationText maps that to "Alliance.statusPending". The popup's text is identical, but getRelationTo(40) now also says which of the two pending lists it came from.

Now take a call for 12 in the same seed. Today the result is the friendly text, with nothing to say that this is the player's own alliance. Afterwards getRelationTo(12) gives Relation.Own, and relationText sends Own and Friendly to the same key, so the words stay as they are. A call for an alliance in none of the lists, say 77, starts at Relation.Neutral and stays there, giving the neutral text just as the initial value of diplomacy does at present.

The early exit keeps its condition untouched: an allianceId of 0, missing diplomacies, or diplomacies without an own id all lead to neutral. This matters for the new instance methods as well, because a freshly made AllianceVO has an allianceId of 0 until something fills it. Asking such an object for its relation gives Neutral and not Own, even for a player without an alliance, since the test for 0 comes before the comparison of ids.

I leave the walk over the lists in its present direction instead of reversing it and returning at the first hit. Reversing would give the same winner with a little less work, but it would also stop visiting the earlier lists in some cases. The gain is negligible, and the present form matches the sentence in the comment that a later match wins. Only the parallel array changes: it holds relations in the same positions where it held text keys.

On the object itself I add getRelation and getRelationText, and the questions isOwn, isFriendly, isHostile and isPending. They sit with the methods about the player's standing, just ahead of the join check. isFriendly counts the player's own alliance as friendly, because that is what the text has always told the player; a screen that needs the difference has isOwn. isPending covers both pending lists, in line with the single text they share.

I decide against a field that stores the relation on the object. It would have to be refreshed whenever the seed's diplomacies change, and nothing in this class would know when that happens. The class is also marked Serializable, so a new field might end up in whatever form it is written out. Reading the seed at the moment of the question costs a short walk and is never stale. The class comment gets a sentence on this, so that nobody looks for the field.

Two small effects are worth stating. The neutral text is no longer looked up at the start of every call and then thrown away; exactly one text is fetched, for the final relation. And a caller that wants only the value fetches none at all. I assume Data.getArString is a plain lookup without side effects, which is probably so, and in that case neither effect shows up on any screen.

The comments need to move with the code. The explanation of own, listed, zero and unknown alliances describes the lookup, so it belongs on getRelationTo, with the member names in place of the words. What stays on getAllianceDiplomacy is that it gives the text for the relation, and that cityId names the tile's city the relation is asked for. That parameter still has no influence on the result, and I do not alter that here.

A test should pin the texts first: for a seed with an own id and one alliance in each list, getAllianceDiplomacy must give the friendly text for the own id and for the "friendly" entry, the hostile text for the hostile one, and the pending text for both remaining ones. Beside that it should check that getRelationTo gives five different values for those five ids, and Neutral for 0, for an unlisted id and for a seed without diplomacies. One case with an id in two lists should fix that the later list wins, and one should check that isFriendly is true and isHostile false for the player's own alliance.

@@ -5,11 +5,26 @@
 /// An alliance as the alliance screens show it: the player's own (Alliance.myAlliance, with the
 /// player's rank in userOfficerType and role) or another one of a list (the alliance list, the
 /// glory board; gloryValueFlag marks a glory board row, topIndex a row's place in its list).
-/// matchLevel and matchMight are the level and might a player needs to join.
+/// matchLevel and matchMight are the level and might a player needs to join. How the player's
+/// alliance stands to this one is not kept here: getRelation reads it from the seed when asked.
 /// </summary>
 [Serializable]
 public class AllianceVO
 {
+	/// <summary>
+	/// How the player's alliance stands to another one. FriendlyToThem and FriendlyToYou are the
+	/// two pending states, named after the seed's lists they come from.
+	/// </summary>
+	public enum Relation
+	{
+		Neutral,
+		Own,
+		Friendly,
+		Hostile,
+		FriendlyToThem,
+		FriendlyToYou
+	}
+
 	public int allianceId;
 	public string name = string.Empty;
 	public string description = string.Empty;
@@ -116,6 +131,43 @@
 		return userOfficerType == 2;
 	}
 
+	/// <summary>How the player's alliance stands to this one, by the seed as it is now.</summary>
+	public virtual Relation getRelation()
+	{
+		return getRelationTo(allianceId);
+	}
+
+	/// <summary>The relation to this alliance as the player reads it.</summary>
+	public virtual string getRelationText()
+	{
+		return relationText(getRelation());
+	}
+
+	/// <summary>Whether this is the player's own alliance.</summary>
+	public virtual bool isOwn()
+	{
+		return getRelation() == Relation.Own;
+	}
+
+	/// <summary>The player's own alliance counts as friendly, as its text says.</summary>
+	public virtual bool isFriendly()
+	{
+		Relation relation = getRelation();
+		return relation == Relation.Own || relation == Relation.Friendly;
+	}
+
+	public virtual bool isHostile()
+	{
+		return getRelation() == Relation.Hostile;
+	}
+
+	/// <summary>Whether the relation is one of the two pending ones, asked by either side.</summary>
+	public virtual bool isPending()
+	{
+		Relation relation = getRelation();
+		return relation == Relation.FriendlyToThem || relation == Relation.FriendlyToYou;
+	}
+
 	/// <summary>Whether the player has the might and the level the alliance asks of a new member.</summary>
 	public virtual bool CanJoin()
 	{
@@ -123,21 +175,30 @@
 	}
 
 	/// <summary>
+	/// The text for how the player's alliance stands to the alliance allianceId (getRelationTo
+	/// gives the relation itself). cityId names the tile's city the relation is asked for.
+	/// </summary>
+	public static string getAllianceDiplomacy(int cityId, int allianceId)
+	{
+		return relationText(getRelationTo(allianceId));
+	}
+
+	/// <summary>
 	/// How the player's alliance stands to the alliance allianceId, as the seed's diplomacies
-	/// tell it: the player's own alliance is friendly, and of the lists friendly, hostile and the
-	/// two pending ones (asked by either side) a later match wins; no alliance (0) and any other
-	/// alliance are neutral. cityId names the tile's city the relation is asked for.
-	/// </summary>
-	public static string getAllianceDiplomacy(int cityId, int allianceId)
-	{
-		string diplomacy = Data.getArString("Alliance.relationNeutral");
+	/// tell it: the player's own alliance is Own, and of the lists friendly, hostile and the two
+	/// pending ones (asked by either side) a later match wins; no alliance (0) and any other
+	/// alliance are Neutral.
+	/// </summary>
+	public static Relation getRelationTo(int allianceId)
+	{
 		HashObject dips = GameMain.instance().getSeed()["allianceDiplomacies"];
 		if (allianceId == 0 || dips == null || dips["allianceId"] == null)
-			return diplomacy;
+			return Relation.Neutral;
 		if (allianceId == Global.INT32(dips["allianceId"]))
-			return Data.getArString("Alliance.relationFriendly");
+			return Relation.Own;
+		Relation relation = Relation.Neutral;
 		string[] lists = new string[] { "friendly", "hostile", "friendlyToThem", "friendlyToYou" };
-		string[] keys = new string[] { "Alliance.relationFriendly", "Alliance.relationHostile", "Alliance.statusPending", "Alliance.statusPending" };
+		Relation[] relations = new Relation[] { Relation.Friendly, Relation.Hostile, Relation.FriendlyToThem, Relation.FriendlyToYou };
 		for (int i = 0; i < lists.Length; i++)
 		{
 			object[] items = Global.GetObjectValues(dips[lists[i]]);
@@ -147,11 +208,32 @@
 			{
 				if (Global.INT32((item as HashObject)["allianceId"]) == allianceId)
 				{
-					diplomacy = Data.getArString(keys[i]);
+					relation = relations[i];
 					break;
 				}
 			}
 		}
-		return diplomacy;
+		return relation;
+	}
+
+	/// <summary>
+	/// A relation as the player reads it: the own alliance reads as a friendly one, and both
+	/// pending states share one text.
+	/// </summary>
+	public static string relationText(Relation relation)
+	{
+		switch (relation)
+		{
+			case Relation.Own:
+			case Relation.Friendly:
+				return Data.getArString("Alliance.relationFriendly");
+			case Relation.Hostile:
+				return Data.getArString("Alliance.relationHostile");
+			case Relation.FriendlyToThem:
+			case Relation.FriendlyToYou:
+				return Data.getArString("Alliance.statusPending");
+			default:
+				return Data.getArString("Alliance.relationNeutral");
+		}
 	}
 }
